The launch settings cannot refer to environment variables. An "env" entry such as PATH set to %PATH%;c:\tools reaches the program literally, so it replaces Visual Studio's whole PATH and the program can no longer find what it needs. A working directory such as %TEMP%\run is treated as relative and joined onto the open folder, and arguments keep their %NAME% text.

References of the form %NAME% should be replaced by the variable's value in environment values, the working directory and the arguments. Names should match without regard to case. Undefined names and stray percent signs should stay as written.

Today the launch reads three things from the profile and the saved settings: the arguments, the working directory and a list of variables. None of the text is interpreted. In EnvironmentBlock, each given variable overwrites Visual Studio's value outright with `all[variable.Key] = variable.Value`. The directory goes through only `Path.IsPathRooted` and, if that fails, `Path.Combine` with the workspace location. The arguments are passed on as the profile or the saved settings hold them.

That makes one very common need impossible: adding to a variable rather than replacing it. Suppose the profile's env has PATH = "%PATH%;C:\tools". EnvironmentBlock then sets PATH to exactly those characters, `%PATH%;C:\tools`. The program starts with a PATH that holds one real folder and a piece of junk. Anything it loads from the system path fails. The only way around this today is to paste a full copy of PATH into the profile, which goes stale as soon as the machine changes.

The directory has the same gap with a worse symptom. A currentDir of "%TEMP%\run" is not rooted. So the present lines combine it with the workspace location and produce something like "<folder>\%TEMP%\run". That is a folder literally named %TEMP%, and the launch fails on it or starts in the wrong place.

I want one rule for all three settings: a %NAME% is replaced by NAME's value in the environment the program will actually receive. That environment is Visual Studio's own variables with the saved ones laid over them, then the profile's. The variables must therefore be put together before the arguments and the directory are worked out. Today the order in the launch method is arguments, then directory, then the variable list, and the dictionary only exists inside EnvironmentBlock. I will split that function in two. EnvironmentOf builds and returns the sorted, case-insensitive dictionary. EnvironmentBlock only writes a dictionary out as the null-separated block. The launch method builds the list, builds the dictionary at once, and then resolves the arguments and the directory against it.

Inside EnvironmentOf, each given value is expanded against the dictionary as it stands at that moment, and only then assigned. The order matters. Saved variables come before profile ones, so a saved PATH = "%PATH%;C:\a" followed by a profile PATH = "%PATH%;C:\b" gives Visual Studio's PATH, then ";C:\a", then ";C:\b". Each layer adds to the one below it, which is what someone stacking settings would expect. Expansion is one pass: a replaced value is not scanned again. A value that itself contains %X% therefore comes through literally, and there is no chance of a loop.

I considered `System.Environment.ExpandEnvironmentVariables` and rejected it. It only knows Visual Studio's process environment. It would never see a saved or profile variable defined just before, and the chained PATH case above would lose the saved part. A small scanner over our own dictionary is short, and it also keeps name matching in line with the dictionary's OrdinalIgnoreCase comparer. So %path% and %Path% find PATH, just as the names already collide in the block.

The scanner follows the conventions people know from the command line. It looks for a percent sign and then the next one. If the name between them is set, it writes the value and continues after the closing sign. If the name is empty or not set, it keeps the opening sign and the name, and it lets the closing sign start a new reference. A sign with no partner is plain text. Take "50%%PATH%": the empty pair keeps one "%", and then %PATH% expands, giving "50%" followed by the path. "%NOPE%" with NOPE unset stays "%NOPE%". A lone "100%" stays as it is. Text with no percent sign at all is returned untouched, without building anything.

For the arguments, expansion has to happen before quoting. When "args" is a list, each item is expanded first and then passed through Quote. An item "%USERPROFILE%\data" therefore becomes one quoted argument even though the expanded value contains a space. Expanding the joined command line afterwards would put the space outside any quotes and split the argument in two. A plain string is expanded as a whole, because the user wrote the quoting there themselves. The saved arguments are expanded too whenever the profile has none. The rule that an "args" value in the profile, even an empty one, wins over the saved arguments stays exactly as the comment states it.

For the directory, expansion comes before the empty check and the rooted check. So "%TEMP%\run" becomes an absolute path and is used directly. A relative result is still taken from the open folder. A value that expands to nothing falls back to the program's own folder, the same as an unset one, and I will extend the comment to say so. The directory local becomes `string?`. That admits what the existing `string.IsNullOrEmpty` test already assumes: the saved folder may be null.

One thing must not change. When neither the saved settings nor the profile define any variable, bstrEnv stays null, so the debugger passes Visual Studio's environment through itself. The dictionary is still built in that case, because the arguments and the directory need something to expand against. Only the choice of what goes into bstrEnv looks at `variables.Count`, exactly as it does now. The block's format is unchanged: NAME=value entries, each ending in a null, sorted without case, closed by one more null.

The class summary and the comments around the launch method need updating. The moved comment about later assignments winning should also say that a profile value sees the saved one. The Environment reader's comment should note that its values are raw and are expanded later, once the whole environment is known. The reader itself does not change: it still yields name/value pairs with null turned into an empty string.

This does change behaviour for anyone who already passes a literal %NAME% for a name that is set, for example an argument that is meant to be the text "%PATH%". I accept that. It is the same reading such text gets in a console, and a stray % or an undefined name still comes through unchanged.

The tests I want pin down the following. A profile PATH of "%PATH%;C:\tools" yields Visual Studio's PATH followed by ";C:\tools". A saved and a profile PATH both appending chain in that order. A lower-case reference finds an upper-case name. "%NOPE%", "100%" and "50%%PATH%" behave as described above. A list argument whose expanded value has a space reaches the program as one argument. A currentDir of "%TEMP%\run" is used as an absolute path, while "%EMPTY%" with EMPTY set to nothing falls back to the program's folder. With no variables anywhere, bstrEnv is still null.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Runs a Scaly program under the debugger. F5 on a .scaly file of an open folder builds it,
     /// then starts the program. The launch settings are applied: the program's arguments, its
-    /// working directory and its environment variables.
+    /// working directory and its environment variables. A %NAME% in any of them is replaced by
+    /// the value the program's environment gives NAME, so that PATH=%PATH%;c:\tools adds to
+    /// Visual Studio's path instead of replacing it.
     /// </summary>
     /// <remarks>
     /// The saved settings are at .vs/scaly/launch.txt.
@@ -62,22 +64,32 @@
             }
 
             ScalyLaunchSettings saved = ScalyLaunchSettings.Load(workspaceContext.Location, source);
+
+            // The saved variables, then the launch profile's own, over Visual Studio's own.
+            List<KeyValuePair<string, string>> variables = new(saved.Environment);
+            // Profile variables come after the saved ones, so the later assignment wins when a
+            // name appears in both, and a %NAME% in a profile value sees the saved value.
+            variables.AddRange(Environment(configuration));
+            // The whole environment the program gets; the arguments and the working directory
+            // are expanded against it too.
+            SortedDictionary<string, string> environment = EnvironmentOf(variables);
+
             // An "args" value in the launch profile, even an empty one, wins over the saved
             // arguments; only a missing or null one falls back to them.
-            string arguments = Arguments(configuration) ?? saved.Arguments;
+            string? arguments = Arguments(configuration, environment) ??
+                (saved.Arguments is string text ? Expand(text, environment) : null);
             // An empty "currentDir" counts as missing, so the saved folder is used; with neither
             // set, the program's own folder is used, and a relative one is taken from the open
-            // folder.
-            string directory = Text(configuration, "currentDir") is { Length: >0 } working ? working : saved.WorkingDirectory;
+            // folder. References are expanded first, so a folder that expands to nothing is
+            // also treated as unset.
+            string? directory = Text(configuration, "currentDir") is { Length: >0 } working ? working : saved.WorkingDirectory;
+            if (directory != null)
+            {
+                directory = Expand(directory, environment);
+            }
             directory = string.IsNullOrEmpty(directory)
                 ? Path.GetDirectoryName(source)
                 : Path.IsPathRooted(directory) ? directory : Path.Combine(workspaceContext.Location, directory);
-
-            // The saved variables, then the launch profile's own, over Visual Studio's own.
-            List<KeyValuePair<string, string>> variables = new(saved.Environment);
-            // Profile variables come after the saved ones, so in EnvironmentBlock the later
-            // assignment wins when a name appears in both.
-            variables.AddRange(Environment(configuration));
 
             // The debugger service and LaunchDebugTargets4 must be used on the main thread, so the
             // switch comes after the file and build work.
@@ -95,7 +107,8 @@
                 bstrExe = ScalyBuild.ProgramOf(source),
                 bstrCurDir = directory,
                 bstrArg = arguments,
-                bstrEnv = variables.Count == 0 ? null : EnvironmentBlock(variables),
+                // With no variables given, Visual Studio's own environment is passed on as it is.
+                bstrEnv = variables.Count == 0 ? null : EnvironmentBlock(environment),
                 guidLaunchDebugEngine = VSConstants.DebugEnginesGuids.NativeOnly_guid,
             };
             // One target, so one slot for the started process's information.
@@ -108,9 +121,10 @@
 
         /// <summary>
         /// The arguments: a string as it is, or a list whose items are quoted and joined into
-        /// one command line.
-        /// </summary>
-        private static string? Arguments(IPropertySettings settings)
+        /// one command line. References to variables are expanded in the string, or in each
+        /// item before it is quoted, so a value with a space in it stays one argument.
+        /// </summary>
+        private static string? Arguments(IPropertySettings settings, IDictionary<string, string> environment)
         {
             if (!settings.TryGetValue("args", out object? value) || value == null)
             {
@@ -118,16 +132,16 @@
             }
             if (value is string line)
             {
-                return line;
+                return Expand(line, environment);
             }
             // Any list, such as a JSON array, becomes one command line; a value of another kind is
             // used as its text.
             if (value is IEnumerable list)
             {
                 // Each, quoted, so that an argument with a space in it is one argument.
-                return string.Join(" ", list.Cast<object?>().Select(argument => Quote(argument?.ToString() ?? "")));
-            }
-            return value.ToString();
+                return string.Join(" ", list.Cast<object?>().Select(argument => Quote(Expand(argument?.ToString() ?? "", environment))));
+            }
+            return value.ToString() is string text ? Expand(text, environment) : null;
         }
 
         /// <summary>
@@ -168,7 +182,8 @@
         private static IEnumerable<KeyValuePair<string, string>> Environment(IPropertySettings settings)
         {
             // Only a table of name/value pairs is read; an "env" of any other shape is ignored. A
-            // null value becomes an empty string.
+            // null value becomes an empty string. References in the values are expanded later,
+            // once the whole environment is known.
             if (settings.TryGetValue("env", out object? value) &&
                 value is IEnumerable<KeyValuePair<string, object?>> table)
             {
@@ -180,10 +195,12 @@
         }
 
         /// <summary>
-        /// The block Visual Studio gives the program: Visual Studio's own variables with the given
-        /// ones over them, sorted as Windows expects.
-        /// </summary>
-        private static string EnvironmentBlock(IEnumerable<KeyValuePair<string, string>> variables)
+        /// The environment the program gets: Visual Studio's own variables with the given ones
+        /// over them, in order, sorted as Windows expects. A %NAME% in a given value is replaced
+        /// by NAME's value at that point, so a variable can add to Visual Studio's value or to an
+        /// earlier given one.
+        /// </summary>
+        private static SortedDictionary<string, string> EnvironmentOf(IEnumerable<KeyValuePair<string, string>> variables)
         {
             // Names compare without case, as Windows does, so Path and PATH are one variable and
             // the given value replaces Visual Studio's.
@@ -194,8 +211,57 @@
             }
             foreach (KeyValuePair<string, string> variable in variables)
             {
-                all[variable.Key] = variable.Value;
-            }
+                // Expanded before it is set, so PATH=%PATH%;c:\tools reads the value it replaces.
+                all[variable.Key] = Expand(variable.Value, all);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% in the text by NAME's value, in one pass. A name that is not set,
+        /// and a lone %, are kept as they stand.
+        /// </summary>
+        private static string Expand(string text, IDictionary<string, string> variables)
+        {
+            if (text.IndexOf('%') < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int open = text.IndexOf('%', start);
+                int close = open < 0 ? -1 : text.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    // No pair of percent signs is left; the rest is plain text.
+                    result.Append(text, start, text.Length - start);
+                    break;
+                }
+                result.Append(text, start, open - start);
+                string name = text.Substring(open + 1, close - open - 1);
+                if (name.Length > 0 && variables.TryGetValue(name, out string? value))
+                {
+                    result.Append(value);
+                    start = close + 1;
+                }
+                else
+                {
+                    // Not a reference: the first % and the name are kept, and the second % may
+                    // open the next one, so 50%%PATH% still expands PATH.
+                    result.Append(text, open, close - open);
+                    start = close;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The block Visual Studio gives the program, written from the environment built for it.
+        /// </summary>
+        private static string EnvironmentBlock(SortedDictionary<string, string> all)
+        {
             StringBuilder block = new();
             foreach (KeyValuePair<string, string> pair in all)
             {
